Keyboard shortcuts in the main window fire at the wrong time, or not at all. Typing a character with AltGr+E opens the camera dialog, keeping Ctrl+S pressed saves again and again, and the right Ctrl key does nothing. When the original image is on display and Space was never used, any key press switches the view back to the preview. One press of Ctrl+O, D, E or S with either Ctrl key should run its action once, and AltGr or Ctrl+Alt combinations should run none. Releasing Space should only undo what holding Space did.

MainWindow_KeyUpDown decides what to do from the state of the keyboard, not from the key event it receives. Each of the four shortcuts asks whether Key.LeftCtrl is down and whether its letter is down, and the preview part asks whether Space is down or up. The argument e is never asked which key caused the call. The name and the branch for a released Space suggest that the method is attached to both key-down and key-up, probably in the window's markup, so it runs very often and every run evaluates the same global state.

The first consequence is the AltGr problem. On Windows layouts that have AltGr, pressing it reports left Ctrl together with right Alt. AltGr+E, which types the euro sign on a German layout, therefore satisfies the test for Key.LeftCtrl and Key.E, and CameraView opens. On a Polish layout the letters O, S and E all carry accented characters behind AltGr, so three of the four shortcuts are affected by ordinary typing whenever the key event reaches this window.

The second consequence is repetition. While a key is held, the system keeps sending key-down events, and for each of them both state tests are still true. Holding Ctrl+S for a moment asks for the save several times, although the comment in that branch speaks of saving one file. Pressing or releasing some third key while Ctrl and the letter are still held has the same effect. The third fault is simpler: only Key.LeftCtrl is tested, so right Ctrl+O does nothing at all.

For the shortcuts I want one question answered in one place: is this event a fresh press of this letter with Ctrl and without Alt? A small private helper, IsCtrlShortcutPressed, takes the event and the letter. It returns false if e.Key is another key, if the key is not down, or if e.IsRepeat is set. After that it reads the modifiers from e.KeyboardDevice, rejects anything containing Alt, and requires Control. The four conditions then become calls to it, and their bodies stay as they are.

I considered comparing the modifiers to ModifierKeys.Control exactly, which is shorter. That would also reject Ctrl+Shift+S, which the present test accepts because it never looks at Shift. Nothing here says that this combination is wrong, so I only exclude Alt. Excluding only Key.RightAlt would be narrower still, but Windows treats Ctrl+Alt as equivalent to AltGr when it produces characters, so left Ctrl with left Alt and E can type the same sign. Someone who deliberately uses Ctrl+Alt+S today loses that, and I accept it as part of the request.

Adding the missing right Ctrl key to each old condition would be a smaller step, but it leaves the repeats and the AltGr case untouched. Marking events as handled does not help either, because each repeat is a new event and the state test would pass again.

Take AltGr+E with real values. Under the present lines Keyboard.IsKeyDown(Key.LeftCtrl) is true and Keyboard.IsKeyDown(Key.E) is true, so CameraView(this, e) runs. Under the new lines e.Key is Key.E and the event is a fresh press, but the modifiers are Control and Alt together, so the helper returns false and no dialog opens. For right Ctrl+O the present test fails on its first half; the new one sees Control without Alt and returns true, so LoadFilesCommand runs once.

The Space part has a related flaw. The release branch runs whenever Space is not down, which is true for nearly every key event. If IsPreviewScrollVisible is false at that point, TogglePreviewCommand executes. Suppose the original was brought up by some other means, probably a button bound to the same command, and the user presses an arrow key: IsKeyUp(Key.Space) is true, the preview is hidden, and the view flips back although Space was never touched.

I could tie the release to e.Key being Key.Space, but that loses something useful. If the user holds Space, switches to another window and lets go there, this window never receives that key-up. Today the next key of any kind restores the preview, and I want to keep that. So I remember in a field, _isOriginalShownBySpace, that Space caused the switch. The press branch sets it just before toggling. The other branch runs only when it is set, clears it, and still toggles only if the preview is hidden.

With the arrow key from before, the field is false under the new lines, so nothing happens and the original stays. With Space held from the preview, the first event finds IsOriginalScrollVisible false, sets the field and toggles; repeats find it true and do nothing; the release clears the field and toggles back. If the original is already showing when Space goes down, the press changes nothing and now the release changes nothing either, whereas today the release switches to the preview. That fits the idea that Space is a temporary look at the original.

One more difference is the order of the keys. Holding S and then pressing Ctrl triggers the save today, because both are down when the Ctrl event arrives. With the new check the event's key is Ctrl and not S, so nothing runs. That is the usual meaning of a shortcut and I see no reason to preserve the accident. The rest of the program creates this window and reads or sets its fullscreenWindow field, and none of that touches the private members I add.

A test would have to raise key events on the window, or the behaviour can be checked by hand. It should pin that left and right Ctrl with each of the four letters run the action once, that a repeat event runs nothing, that Ctrl+Alt with the letter runs nothing, and that Ctrl+Shift+S still saves. For Space it should pin the press and release pair, the release that arrives late through another key, and an unrelated key leaving a deliberately chosen original in place.

@@ -57,6 +57,11 @@
         public Visibility UpdateVisibility;
 
         /// <summary>
+        /// True while the original is displayed because the space key was pressed
+        /// </summary>
+        private bool _isOriginalShownBySpace = false;
+
+        /// <summary>
         /// Constructor initializes MainWindow, initializes license check
         /// </summary>
         public MainWindow()
@@ -695,6 +700,34 @@
         }
 
         /// <summary>
+        /// Checks if a key event is a new press of the given key together with CTRL
+        /// </summary>
+        /// <param name="e">Key event to check</param>
+        /// <param name="key">Key of the shortcut</param>
+        /// <returns>true if the shortcut has to be executed</returns>
+        private static bool IsCtrlShortcutPressed(KeyEventArgs e, Key key)
+        {
+            // Only the event of the shortcut key itself counts. Events of other keys, key-up
+            // events and the repeated key-down events of a held key must not run the action again.
+            if (e.Key != key || !e.IsDown || e.IsRepeat)
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // AltGr is reported as CTRL + ALT. These combinations type characters on many
+            // keyboard layouts (for example AltGr+E), so they are no shortcuts.
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return false;
+            }
+
+            // Covers the left and the right CTRL key. An additional SHIFT is tolerated.
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Keyboard events (CTRL shortcuts, preview toggle)
         /// </summary>
         private void MainWindow_KeyUpDown(object sender, KeyEventArgs e)
@@ -708,28 +741,28 @@
             }
 
             // Open file
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.O))
+            if (IsCtrlShortcutPressed(e, Key.O))
             {
                 vm.LoadFilesCommand.Execute(null);
                 return;
             }
 
             // Open directory
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.D))
+            if (IsCtrlShortcutPressed(e, Key.D))
             {
                 vm.ImagesViewModel.LoadDirectoryCommand.Execute(null);
                 return;
             }
 
             // Camera
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.E))
+            if (IsCtrlShortcutPressed(e, Key.E))
             {
                 CameraView(this, e);
                 return;
             }
 
             // Save
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.S))
+            if (IsCtrlShortcutPressed(e, Key.S))
             {
                 // Ctrl+S saves one file, so the demo limit is checked with a count of 1. The
                 // command's CanExecute must also agree.
@@ -743,16 +776,21 @@
             {
                 // Holding Space shows the original. The toggle runs only when the original is
                 // hidden, so repeated key-down events while Space is held do not flip the view
-                // back and forth.
+                // back and forth. The flag remembers that Space caused the switch.
                 if (vm.ConvertViewModel.IsOriginalScrollVisible == false)
                 {
+                    _isOriginalShownBySpace = true;
                     vm.ConvertViewModel.TogglePreviewCommand.Execute(null);
                 }
             }
-            else if (Keyboard.IsKeyUp(Key.Space))
-            {
-                // Once Space is released, the view toggles back only if the preview is not already
-                // visible.
+            else if (_isOriginalShownBySpace)
+            {
+                // Space is no longer held, so its switch is undone. This also works with the next
+                // event of any key, in case Space was released while another window had the focus.
+                // An original that was not brought up by Space stays visible.
+                _isOriginalShownBySpace = false;
+
+                // The view toggles back only if the preview is not already visible.
                 if (vm.ConvertViewModel.IsPreviewScrollVisible == false)
                 {
                     vm.ConvertViewModel.TogglePreviewCommand.Execute(null);
